The e-delivery service class starts a new service client for every registration check, message sent and status query, and never closes any of them. Each call can leave a connection, and possibly a session on the service side, behind until something times out, and a failed call leaves its broken client lying around too. Every client should be released as soon as its call has finished, whether it succeeded or failed. Callers must keep getting the answers and errors they get today. In particular, trouble while closing must never hide an answer the service has already given.

All three operations follow the same pattern today. CheckPersonHasRegistration, SendMessage and GetSentMessageStatus each construct an EDeliveryIntegrationServiceClient, set its client certificate from GetProcCertificateByName, make one call and move on. None of them calls Close or Abort on the client. The variable simply goes out of scope.

That matters because a generated WCF client opens its channel on the first call and keeps it open until told otherwise. Garbage collection is no orderly shutdown for it. How much is held depends on the binding in the client configuration, which still has to be checked: a plain HTTP binding probably holds little, while a binding with a security or reliable session keeps state on both ends until it expires. A portal that checks many people in a row would then pile up sessions it no longer needs.

The obvious cure is a using block around each client, but I do not want that. Dispose on a WCF client calls Close, and Close throws when the channel is faulted. If a call fails with a timeout or a communication error, the exception from Close can replace the one that explains the failure. In SendMessage it is worse: the service may have accepted the message, and a failure during Close would then throw away the returned value. A caller could reasonably conclude that nothing was sent and send it again.

So the rule I need is the usual one for WCF: close after an answer, abort after a failure, and treat a failing close as a reason to abort quietly. Writing that three times would bury the short methods in cleanup code, so I put it in one private generic method, CallAndRelease, which takes the client and a delegate that makes the call. If the delegate throws, it aborts the client and rethrows with a bare throw, so the exception type and stack trace survive. If the delegate returns, the client is closed and the result handed back.

Closing goes into its own small method, CloseClient. It catches CommunicationException and TimeoutException, the two kinds Close is documented to raise for connection trouble, and answers both with Abort. I deliberately do not catch everything there: any other exception would point to a programming mistake, and swallowing it would hide that. The exception for an already faulted channel derives from CommunicationException, so it is covered as well.

Creating the client and giving it the certificate is the other part all three methods repeat, so I move it into CreateClient. I keep creation separate from CallAndRelease on purpose. In CheckPersonHasRegistration the certificate is loaded before the try block, so a missing or unreadable PFX file reaches the caller as an exception and is not reported as no registration. If creation happened inside the shared call method, that error would fall into the catch and turn into false. With CreateClient called ahead of the try, that distinction stays as it is.

The same method also sets the service certificate validation mode to chain trust, and only this method does so. That has to be in place before the channel opens. Since CreateClient returns a client that has not made a call yet, the assignment can follow it directly, and the comment about the other calls keeping their configured mode remains true. The order of the two credential assignments is swapped, which has no effect because both happen before opening.

In SendMessage I leave the creation where it stands, right after the form XML is deserialized, although the message is still being composed at that point. Moving it down next to the call would look tidier, but it would change which error comes first when both the certificate and something in the message data are missing. If composing the message fails, the client has never been opened, so there is no connection to give back. The arguments that read PersonInfo and ContactInfo are evaluated inside the delegate, so a null there throws the same exception as now and the client is aborted on the way out.

Take a status query, GetSentMessageStatus(42), for a message that has been received. Under the present lines the caller gets the text of DateReceived and the client stays open. Under the new lines the caller gets the same text, and the client is closed before the result is examined. When the service returns null, the method still answers "no result", because the null passes through CallAndRelease untouched and the client is closed all the same.

Now suppose SendMessage gets 15 back from the service. Today the caller receives "15" and the channel is left open. With the new lines the conversion to a string takes place inside the delegate, the client is then closed, and the caller receives "15". If that close times out, CloseClient aborts and the caller still receives "15". For a registration check that fails with a timeout, today's answer is false with a faulted client left behind; afterwards the client is aborted, the exception travels on to the existing catch, and the answer is again false.

One cost is worth naming. Close can involve an exchange with the service when the binding uses sessions, so a successful call may take slightly longer, up to the binding's close timeout in the worst case. I accept that, because the alternative of always aborting would leave the service to discover abandoned sessions by itself. The comment at the top of the class also needs mending, since it says that each method builds its client and hands over the certificate directly.

A test should run against a local stub host that can count open channels. It should pin down that no channel remains open after each of the three operations, that a fault from SendMessage or GetSentMessageStatus arrives with its own type, and that a failing registration check still gives false. The most valuable case is a stub that answers SendMessage and then breaks the connection before the close completes: the returned string must still be the service's value. A missing PFX file should keep surfacing as an exception from CheckPersonHasRegistration.

@@ -1,7 +1,9 @@
 /*
  * Talks to the e-delivery integration service through a generated WCF client, authenticating with
  * a client certificate loaded from a PFX file under the application's base directory. Each method
- * builds a fresh client and gives it that certificate through GetProcCertificateByName.
+ * gets a fresh client from CreateClient, which sets that certificate through
+ * GetProcCertificateByName, and makes its one service call through CallAndRelease, which closes
+ * or aborts the client afterwards.
  * SendMessage reads an application form from the database, deserializes its XML into a
  * RegisterMediatorForm, attaches the certificate document it references and sends it to the person
  * identified by the form's EGN. The other two methods query registration and sent-message status
@@ -29,19 +31,21 @@
 
         public bool CheckPersonHasRegistration(string EGN)
         {
-            EDeliveryIntegrationServiceClient eDeliveryIntegrationServiceClient
-             = new EDeliveryIntegrationServiceClient();
+            // Created outside the try block, so that a client certificate that cannot be loaded
+            // is thrown to the caller and not reported as no registration.
+            EDeliveryIntegrationServiceClient eDeliveryIntegrationServiceClient = CreateClient();
 
             // Only this method sets chain-trust validation of the service certificate; the other
             // calls keep whatever mode the client configuration gives.
             eDeliveryIntegrationServiceClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
-            eDeliveryIntegrationServiceClient.ClientCredentials.ClientCertificate.Certificate = GetProcCertificateByName();
             DcPersonRegistrationInfo dcPersonRegistrationInfo = new DcPersonRegistrationInfo();
             try
             {
                  // Any failure of this call, such as a network or certificate error, is reported
                  // to the caller as no registration.
-                 dcPersonRegistrationInfo = eDeliveryIntegrationServiceClient.CheckPersonHasRegistration(EGN);
+                 dcPersonRegistrationInfo = CallAndRelease(
+                     eDeliveryIntegrationServiceClient
+                     , client => client.CheckPersonHasRegistration(EGN));
             }
             catch (Exception ex)
             {
@@ -57,9 +61,7 @@
             RegisterMediatorForm registerMediatorForm = helper
                 .DeserializeXML<RegisterMediatorForm>(form.FormXML);
 
-            EDeliveryIntegrationServiceClient eDeliveryIntegrationServiceClient
-             = new EDeliveryIntegrationServiceClient();
-            eDeliveryIntegrationServiceClient.ClientCredentials.ClientCertificate.Certificate = GetProcCertificateByName();
+            EDeliveryIntegrationServiceClient eDeliveryIntegrationServiceClient = CreateClient();
             DcMessageDetails dcMessageDetails = new DcMessageDetails()
             {
                 Title = "Удостоврение за вписване на медиатор в единния регистър на медиаторите",
@@ -78,7 +80,7 @@
             dcMessageDetails.AttachedDocuments = dcDocuments;
             // The mobile phone is preferred; the landline is sent only when the mobile is null or
             // empty. The service's return value is converted to a string for the caller.
-            return eDeliveryIntegrationServiceClient.SendMessage(
+            return CallAndRelease(eDeliveryIntegrationServiceClient, client => client.SendMessage(
                 dcMessageDetails
                 , eProfileType.Person
                 , registerMediatorForm.PersonInfo.EGN
@@ -86,15 +88,14 @@
                 , registerMediatorForm.ContactInfo.Email
                 , "2.16.100.1.1.1.1.13.1.1.1"
                 ,null)
-                .ToString ();
+                .ToString ());
         }
 
         public string GetSentMessageStatus(int sentMessageId)
         {
-            EDeliveryIntegrationServiceClient eDeliveryIntegrationServiceClient
-            = new EDeliveryIntegrationServiceClient();
-            eDeliveryIntegrationServiceClient.ClientCredentials.ClientCertificate.Certificate = GetProcCertificateByName();
-            DcMessageDetails dcMessageDetails = eDeliveryIntegrationServiceClient.GetSentMessageStatus(sentMessageId, null);
+            DcMessageDetails dcMessageDetails = CallAndRelease(
+                CreateClient()
+                , client => client.GetSentMessageStatus(sentMessageId, null));
             if (dcMessageDetails != null)
             {
                 // A message not received yet yields an empty string; received messages yield
@@ -102,6 +103,62 @@
                 return dcMessageDetails.DateReceived.ToString();
             }
             return "no result";
+        }
+
+        /// <summary>
+        /// Builds a client that carries the client certificate. The client opens its connection
+        /// only on its first call, so further credentials can still be set on the result.
+        /// </summary>
+        private static EDeliveryIntegrationServiceClient CreateClient()
+        {
+            EDeliveryIntegrationServiceClient eDeliveryIntegrationServiceClient
+                = new EDeliveryIntegrationServiceClient();
+            eDeliveryIntegrationServiceClient.ClientCredentials.ClientCertificate.Certificate = GetProcCertificateByName();
+            return eDeliveryIntegrationServiceClient;
+        }
+
+        /// <summary>
+        /// Makes one service call and releases the client: it is closed after an answer and
+        /// aborted after a failure. The exception of a failed call reaches the caller unchanged.
+        /// The client cannot be used again afterwards.
+        /// </summary>
+        private static TResult CallAndRelease<TResult>(
+            EDeliveryIntegrationServiceClient client
+            , Func<EDeliveryIntegrationServiceClient, TResult> call)
+        {
+            TResult result;
+            try
+            {
+                result = call(client);
+            }
+            catch
+            {
+                // Close would throw on a faulted channel and hide the real error.
+                client.Abort();
+                throw;
+            }
+            CloseClient(client);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a client whose call was answered. Connection trouble at this point only aborts
+        /// the client, because the answer is already there and must not be lost.
+        /// </summary>
+        private static void CloseClient(EDeliveryIntegrationServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
